Supplier links in a found-part row's detail area select the enclosing master row when clicked, so a right click brings up the context menu with the right row selected. Opening the same menu with the menu key or Shift+F10 selects nothing: the menu can appear over a supplier link of one row while a different row is still the selected one. Opening the menu from the keyboard should select the link's own row first, as the mouse does. Mouse behaviour and the rules for when the menu is allowed should stay as they are.

Row selection hangs entirely on the mouse today. SupplyChainItem_OnMouseDown looks for the enclosing DetailContentControl, reads the master row handle from it and passes the value to Model.Parent.SelectRow. It does not check which button was pressed, so a right click selects the row before the menu comes up. The context menu handler only refreshes the export operations and decides whether the menu may show. Nothing in it selects a row, and a menu requested from the keyboard has no mouse press before it.

Take a link in the detail area of row 7 while row 3 is selected. A right click gives SelectRow(7) and then the menu. With Shift+F10 on that link, the present lines never call SelectRow, so row 3 stays selected while the menu belongs to a link under row 7. With the new lines the same key press calls SelectRow(7) and then goes on to refresh the export state. Whether the export operations read the selected row or the link's own model still has to be checked, but even in the harmless case the highlighted row contradicts the menu the user is looking at.

To tell the two cases apart I rely on the event arguments. WPF reports -1 for both CursorLeft and CursorTop when a context menu is requested by the keyboard, and a position relative to the element when it comes from the mouse. A right click at 12, 5 therefore fails the test and nothing new happens, while -1, -1 passes. I require both coordinates to be negative, so one slightly negative value at an element's edge does not count as a keyboard request. If a mouse request ever did pass, the result would only be a second selection of the row just clicked.

The simpler alternative is to select the row on every menu opening, without asking where it came from. I decide against it because a right click would then select twice, and I do not know what SelectRow triggers in the parent model; it may well notify listeners or reload something. Handling the menu key and Shift+F10 in a key handler would also work, but it would repeat knowledge WPF already has about what opens a menu, and it would need another handler attached to each item. The menu event already covers both keys.

The lookup of the master row should exist once, so I move it out of the mouse handler into SelectMasterRow, which takes the element and keeps the same null handling. If there is no enclosing DetailContentControl, or it carries no row data, nothing is selected and the menu still proceeds to its usual checks. The mouse handler passes its sender on, so a click gives the same result as before.

Order matters in the menu handler. The selection goes after the early exit and before ExportOperation.RefreshState, so that any state depending on the selected row is computed for the right one. One consequence is that when the operation then turns out to be disabled, the row has been selected although no menu appears. That matches a right click, which also selects first and only afterwards finds the menu suppressed, so I accept it. The summary comment at the top speaks only of clicks, so it has to mention the keyboard as well.

A test should pin down that a keyboard request on a link under row 7 selects 7 exactly once and before the export state is refreshed, that a right click still produces a single selection, and that an element outside any DetailContentControl selects nothing and raises no exception. By hand I would also check that the supplier items can take keyboard focus, and that selecting a row does not move focus in a way that closes the menu. The converter that searches for PartSupplierLinks as a visual parent depends only on the type, so it is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the supplier links shown in a found-part row's detail area. A click selects the
- * enclosing master row through the model's Parent. The context menu appears only when exporting is
- * both allowed and currently enabled.
+ * enclosing master row through the model's Parent, and so does opening the context menu from the
+ * keyboard. The context menu appears only when exporting is both allowed and currently enabled.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Edp.PartSearch.Views.PartSearch.ViewModels;
@@ -31,12 +31,7 @@
 
         private void SupplyChainItem_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Walks up to the enclosing DetailContentControl to read its master row handle. If
-            // there is no such control or it has no row data, the click selects nothing.
-            var masterRowIndex = ((UIElement)sender).FindVisualParent<DetailContentControl>()?.MasterRowData?.RowHandle?.Value;
-            if (!masterRowIndex.HasValue) return;
-
-            Model?.Parent.SelectRow(masterRowIndex.Value);
+            SelectMasterRow((UIElement)sender);
         }
         
         private void SupplyChainItem_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -47,6 +42,14 @@
             {
                 e.Handled = true;
                 return;
+            }
+
+            // A right click has already selected the row in the mouse down handler. A menu opened
+            // from the keyboard has had no such click, so the row is selected here, before the
+            // operations refresh their state.
+            if (IsOpenedFromKeyboard(e))
+            {
+                SelectMasterRow((UIElement)sender);
             }
 
             // The export state is refreshed before it is checked. A missing ExportOperation counts
@@ -61,5 +64,22 @@
             Model.ExportWithParametersOperation?.RefreshState();
             Model.ExportItemToLibOperation?.RefreshState();
         }
+
+        private void SelectMasterRow(UIElement element)
+        {
+            // Walks up to the enclosing DetailContentControl to read its master row handle. If
+            // there is no such control or it has no row data, nothing is selected.
+            var masterRowIndex = element.FindVisualParent<DetailContentControl>()?.MasterRowData?.RowHandle?.Value;
+            if (!masterRowIndex.HasValue) return;
+
+            Model?.Parent.SelectRow(masterRowIndex.Value);
+        }
+
+        private static bool IsOpenedFromKeyboard(ContextMenuEventArgs e)
+        {
+            // WPF reports -1 for both cursor coordinates when the menu is requested with the menu
+            // key or Shift+F10 instead of the mouse.
+            return e.CursorLeft < 0 && e.CursorTop < 0;
+        }
     }
 }
